The Generate handler in the control number window spells out the 001 line in three places. The rules for reading a tag, padding the number and finding where a new 001 belongs all sit inside its read loop, and the dialog title is typed twice. Anyone who adjusts how the field is written has to find every copy, and a missed one would give records numbered in different ways. Please state each of these rules once and make the loop easier to follow. Output, record count, message texts and dialog title must stay exactly as they are.

The handler has one real job, which is to walk the saved editor text and make sure each record carries its new control number. The three ways of doing that are replacing an existing 001, putting a new one in before a later line, and finishing off a last record at the end of the file. Each of them builds the string "=001  " plus sControl for itself, and the two inside the loop also clear bPending for themselves. The results agree today, but only because three literals with two spaces in them happen to match.

The tag literal is spread wider than that. It is compared with sTag to recognise an existing field, and it is the right-hand side of the CompareOrdinal call that decides whether a line sorts after the control field. So one fact, the tag of the field being written, is typed five times. A single constant for it, used by the comparison, the ordering test and the writer, makes it plain that all of them speak of the same field.

The branch structure can shrink too. Replacing and inserting differ in only one respect: whether the line just read is also written out. I compute that once as bReplace, let one block write the field and clear bPending when either reason applies, and then write the current line unless it was replaced. That removes one of the two early exits and one of the two copies of the write and reset.

The two conditions cannot both be responsible for the same line. If sTag is "=001", the ordinal comparison with "=001" gives zero, so that half of the position test is false, and a line carrying that tag is not blank either. Joining them with an or therefore writes one field per line at most. A second 001 in the same record is still replaced as well, because bReplace depends on sControl having a value and not on bPending.

Take prefix "oc" and start "0050", and a first record with a leader, then "=001  abc", then "=245  10$aTitle". At present the leader sets sControl to oc0050 and bPending to true, the 001 branch writes "=001  oc0050" and skips the old line, and the 245 line passes through unchanged. In the new form bReplace is true on the second line, so the shared block writes "=001  oc0050" and the old line is not written. On the 245 line bPending is already false, so only the line itself goes out.

Now let the second record have a leader followed directly by "=245  10$aOther". Today sControl becomes oc0051, the 245 tag compares higher than "=001", and "=001  oc0051" goes out ahead of the title. After the change bReplace is false, bPending is true and the position test is true, so the same block writes "=001  oc0051" and the title line follows it. The order of the lines is the same in both forms.

Some odd inputs need to keep their present treatment. An 001 that comes before any leader is met while sControl is still empty, so it is copied as it stands, and the length check inside bReplace keeps that. A nonblank line under four characters has an empty tag, so it neither replaces nor triggers an insertion, and bPending waits for the next line that qualifies. A leader that arrives while bPending is still true simply takes the next number without writing the earlier one. That is arguably a quirk, but changing it would change output, so the leader branch keeps its own continue and its own order.

The tag reading, the number formatting and the position test become small static methods, since none of them needs the window. Each takes the explanatory comment that now sits in the loop, so the remark about "=ldr" and the oc0050 example stand next to the code they explain. I keep ToUpper, StartsWith and CompareOrdinal exactly as they are used now. Swapping in an ordinal or invariant variant might be sensible, but that is a question of behaviour and does not belong in a tidy-up.

I considered moving the whole loop into a method of its own that takes the reader and the writer. That would make the handler shorter, but the three field writes would merely move along with it, and the signature would have to carry the prefix, the start text and the returned count. Dealing with the repetition in place is the smaller step, and it leaves that move open for later. I also leave lNumber and iCount as separate counters, because one is the value being handed out and the other is the total passed to SetSpecialUndo.

The two message boxes share their owner, title and both flags, and differ only in the text. A small ShowMessage method holds the shared part and takes the helper object that the handler already has, so no second helpers instance is made. The refusal of a start number that is not numeric still returns before Convert.ToInt64 and before any temp file is requested, and the closing message is still shown after SetSpecialUndo and before the window closes.

Nothing outside should notice. The editor creates this controller, hands itself over through MarcEditor_Window and centres the window, and none of those members is touched. Every new member is private. The saved text is still read and written with the editor's encoding, and the arguments to SetSpecialUndo stay as they are.

A test should pin the resulting text, line by line, for a handful of records: one with an 001, one without, one with two, one whose last line is the end of the file with no blank line after it, and one where a blank line directly follows the leader. It should also cover an 001 ahead of the first leader and a lower-case "=ldr". The padding deserves its own case at a width boundary, where start "99" gives 99 and then 100. Because the handler sits behind a window, the most practical check is probably to compare the rewritten file from the present code with the one from the new code on the same input.

@@ -19,6 +19,11 @@
 		/// check.
 		/// </summary>
 		private frmMarcEditorController pCaller;
+
+		/// <summary>
+		/// The tag of the control number field, as the editor text writes it.
+		/// </summary>
+		private const string CONTROL_TAG = "=001";
 
 		public frmMarcEditorController MarcEditor_Window
 		{
@@ -61,6 +66,41 @@
 		}
 
 		/// <summary>
+		/// The first four characters of a line in upper case, so "=ldr" matches too; a line under
+		/// four characters gets an empty tag.
+		/// </summary>
+		private static string GetTag (string sLine)
+		{
+			return sLine.Length >= 4 ? sLine.Substring(0, 4).ToUpper() : "";
+		}
+
+		/// <summary>
+		/// The prefix and the number, padded to the width of the start number as typed: prefix
+		/// "oc" with start "0050" gives oc0050, then oc0051.
+		/// </summary>
+		private static string FormatControlNumber (string sPrefix, long lNumber, int iWidth)
+		{
+			return sPrefix + lNumber.ToString().PadLeft(iWidth, '0');
+		}
+
+		/// <summary>
+		/// True for a line that a new 001 has to go before: a higher tag (ordinal order puts
+		/// "=245" after "=001"), or the blank line that ends the record.
+		/// </summary>
+		private static bool IsPastControlField (string sLine, string sTag)
+		{
+			return sLine.Trim().Length == 0 || (sTag.StartsWith("=") && string.CompareOrdinal(sTag, CONTROL_TAG) > 0);
+		}
+
+		/// <summary>
+		/// Writes the 001 line; replaced and added fields both come from here.
+		/// </summary>
+		private static void WriteControlField (StreamWriter objWriter, string sControl)
+		{
+			objWriter.WriteLine(CONTROL_TAG + "  " + sControl);
+		}
+
+		/// <summary>
 		/// Each record of the editor gets an 001 of the prefix and the next number (as wide as the
 		/// start number was typed): an 001 there is replaced, else one is added after the leader.
 		/// </summary>
@@ -72,7 +112,7 @@
 			// A start number that is not numeric stops here, before any temp file is made.
 			if (objHelper.IsNumeric(sStart, "") == false)
 			{
-				objHelper.MessageBox(this, "The start number must be a number.", "Generate Control Numbers", false, false);
+				ShowMessage(objHelper, "The start number must be a number.");
 				return;
 			}
 			long lNumber = Convert.ToInt64(sStart);
@@ -91,43 +131,33 @@
 				{
 					while ((sLine = objReader.ReadLine()) != null)
 					{
-						// The tag is taken as upper case, so "=ldr" matches too; a line under four
-						// characters gets an empty tag.
-						string sTag = sLine.Length >= 4 ? sLine.Substring(0, 4).ToUpper() : "";
+						string sTag = GetTag(sLine);
 						if (sTag == "=LDR" || sTag == "=000")
 						{
 							objWriter.WriteLine(sLine);
-							// The width comes from the start number as typed: prefix "oc" with
-							// start "0050" gives oc0050, then oc0051.
-							sControl = sPrefix + lNumber.ToString().PadLeft(sStart.Length, '0');
+							sControl = FormatControlNumber(sPrefix, lNumber, sStart.Length);
 							lNumber++;
 							iCount++;
 							bPending = true;
 							continue;
 						}
 						// An existing 001 keeps its tag, but its data is replaced.
-						if (sTag == "=001" && sControl.Length > 0)
+						bool bReplace = sTag == CONTROL_TAG && sControl.Length > 0;
+						if (bReplace || (bPending && IsPastControlField(sLine, sTag)))
 						{
-							objWriter.WriteLine("=001  " + sControl);
-							bPending = false;
-							continue;
-						}
-						// Ordinal order puts "=245" after "=001", so a new 001 goes before the
-						// first higher tag, or before the blank line that ends the record.
-						if (bPending && (sLine.Trim().Length == 0 || (sTag.StartsWith("=") && string.CompareOrdinal(sTag, "=001") > 0)))
-						{
-							objWriter.WriteLine("=001  " + sControl);
+							WriteControlField(objWriter, sControl);
 							bPending = false;
 						}
-						objWriter.WriteLine(sLine);
+						if (bReplace == false)
+							objWriter.WriteLine(sLine);
 					}
 					// This covers a last record that has no blank line after it.
 					if (bPending)
-						objWriter.WriteLine("=001  " + sControl);
+						WriteControlField(objWriter, sControl);
 				}
 			}
 			objHelper.SetSpecialUndo(pCaller, iCount, sSource, sDest);
-			objHelper.MessageBox(this, iCount.ToString() + " control numbers generated.", "Generate Control Numbers", false, false);
+			ShowMessage(objHelper, iCount.ToString() + " control numbers generated.");
 			this.Close();
 		}
 
@@ -135,5 +165,13 @@
 		{
 			this.Close ();
 		}
+
+		/// <summary>
+		/// Shows a message over this window under the window's one dialog title.
+		/// </summary>
+		private void ShowMessage (helpers objHelper, string sText)
+		{
+			objHelper.MessageBox(this, sText, "Generate Control Numbers", false, false);
+		}
 	}
 }
